On the arena landing screen, a change in the arena chip count while the screen is open replaces the number in a single frame, so a player who has just gained or spent chips can easily miss it. The count should instead visibly run from the number on display to the new one, quickly for small changes and never for long. Opening the screen must still show the right count immediately. Closing it or starting the entry effect must never leave a half-way number, and a further change during a run should carry on from what is shown.

SetArenaChipNum today does one thing: it formats its argument with N0 and assigns it to _arenaChipNumText. Open goes through the same method to fill in the count. The two situations are different for the player, though. On opening there is no earlier number worth comparing with, while on an open screen the old number is being looked at when it is overwritten.

The landing controller calls SetArenaChipNum with the chip count of a freshly created current user profile, separately from its call to Open. That is the moment when the balance has moved under the player's eyes. If the text goes from 1,200 to 1,210 in one frame, only one or two digits differ, and nothing on the label says that anything happened.

I want the public method to keep its name and signature, because the controller already says exactly what is needed: here is the new count. The difference is in when the label arrives there. Instead of adding a second method for an animated update and leaving the controller to choose, I let this class decide, since it knows whether it has been opened and whether it is on its way out.

Open therefore needs its own route to the label. It should write the number at once, and also discard any roll left over from an earlier showing. I give it a private helper that stops a running roll, records the number as the target and writes it. Only after that does Open allow rolling, so the next SetArenaChipNum has a trustworthy starting number in _shownArenaChipNum.

The starting number has to be the one displayed, not the last one requested. Suppose the count is rolling from 5 towards 105 and reads 80 when a second call asks for 60. Starting again from 105 would make the label leap up before coming down. Starting from 80 is continuous. That is why I keep _shownArenaChipNum, updated with every write, apart from _targetArenaChipNum, which is only where the roll is heading.

For the length, a fixed duration feels wrong at both ends. One chip spread over more than half a second looks like lag, and a large purchase at a fixed rate per chip takes far too long. I use 0.05 seconds per chip with a ceiling of 0.6 seconds. A change of 10 chips takes about half a second, and anything from 12 chips upwards takes the full 0.6.

Take 1200 to 1210. Under the present line the label reads 1,210 as soon as the call returns, assuming an English culture. Under the new lines it still reads 1,200 on return. Halfway through the half second the eased progress is 0.75, so the value is 1207.5 and the label reads 1,207, and at the end it reads 1,210. From 5 to 105 the same halfway point comes at 0.3 seconds and shows 80.

The easing is one minus the square of what remains, so the roll starts fast and slows into the final digits, where the player reads. The cast to int drops the fraction, which keeps every intermediate number between the two ends for the non-negative counts this label shows. I compute in double because a float cannot hold every large int exactly. When progress is clamped to 1 the formula gives the target itself, so no separate last write is needed.

The clock needs some care. I use unscaled time so that a time scale of zero, perhaps set behind a dialog, cannot freeze the label halfway. The drawback of unscaled time is that a long stall, such as returning from a store screen, arrives as one huge frame and would swallow the roll entirely. Limiting a single frame to 0.1 seconds keeps the motion visible after such a stall.

A coroutine suits this better than a per-frame Update, since nothing has to run while the count is at rest. It also avoids a possible clash with an Update in the base class, which I would have to check first. The animator is the other candidate, but a clip cannot know the numbers, so it would still need code to write them. The base class is probably an ordinary MonoBehaviour descendant, which is all that StartCoroutine requires.

A coroutine cannot start on an inactive object, so SetArenaChipNum checks activeInHierarchy and falls back to the immediate write. The same fallback applies before the first Open and after Close, when rolling is not allowed. In all those cases the caller gets what it gets now: the label holds the final number when the method returns.

Leaving the screen is where a half-way number could linger. If the object is deactivated during a roll, the coroutine dies and the label stays wherever it was. So Close settles the roll right after _onClosed, and PlayEntryEffect settles it before the UI starts to fade. Settling writes the target and forbids new rolls until the next Open. Doing it twice is harmless, which matters because Close may well follow the entry effect.

The one thing callers can notice is that the text is no longer final when SetArenaChipNum returns on an open screen. The controller hands the number over and, going by that call, does not read the label back, so I expect no trouble there. A call with the number already shown starts no roll, and if it arrives during a roll it simply stops it at that number. The entry panel receives its own chip count in Open and is not involved.

Tests should pin down the ends more than the middle. After Open with 1200 the label reads the formatted count at once. After SetArenaChipNum(1210) on the open screen it still reads the old count, never leaves the range on the way, and finishes on 1210. Calling Close or PlayEntryEffect during the roll must show 1210 immediately. A second SetArenaChipNum during a roll must continue from the displayed number and finish on the newer target.

@@ -5,11 +5,13 @@
  * buttons are raised again as events for an outer controller. After the main timeline plays,
  * queued steps run in order, with the point effect first and onAnimationEnd last. Close hides
  * whichever panel Open chose and plays an Out animation, unless PlayEntryEffect has already faded
- * the UI.
+ * the UI. Open writes the arena chip count at once; SetArenaChipNum on the open screen rolls the
+ * count from the number on display to the new one.
  */
 namespace Mana.GameComponent.Arena.UI.Landing
 {
     using System;
+    using System.Collections;
     using Mana.GameComponent.Common;
     using Mana.GameComponent.Common.UI;
     using Mana.Library;
@@ -69,6 +71,36 @@
         /// </summary>
         private bool _shouldPlayCloseAnimation;
 
+        /// <summary>
+        /// Seconds the chip count roll takes for each chip of difference, up to the maximum below.
+        /// </summary>
+        private static readonly float _CHIP_ROLL_SECONDS_PER_CHIP = 0.05f;
+        /// <summary>
+        /// Longest time a chip count roll may take, however large the difference is.
+        /// </summary>
+        private static readonly float _CHIP_ROLL_MAX_SECONDS = 0.6f;
+        /// <summary>
+        /// Longest time one frame may advance the roll, so that a stall does not swallow it.
+        /// </summary>
+        private static readonly float _CHIP_ROLL_MAX_FRAME_SECONDS = 0.1f;
+
+        /// <summary>
+        /// Chip count currently written on the label; during a roll it lies between both ends.
+        /// </summary>
+        private int _shownArenaChipNum;
+        /// <summary>
+        /// Chip count the label ends on once the current roll is over.
+        /// </summary>
+        private int _targetArenaChipNum;
+        /// <summary>
+        /// True from Open until Close or PlayEntryEffect; otherwise the count is written at once.
+        /// </summary>
+        private bool _canRollArenaChipNum;
+        /// <summary>
+        /// The running roll, or null while the chip count is at rest.
+        /// </summary>
+        private Coroutine _arenaChipRollCoroutine;
+
         #endregion
 
 
@@ -126,7 +158,10 @@
                 arenaRewardImage = ResourceManager.Instance.LoadLocalizedTexture<Texture>(ResourceManager.TextureType.ArenaReward, arenaRewardImageIdStr);
             }
 
-            SetArenaChipNum(userProfile.UserProfileModel.ArenaChipNum);
+            // There is no earlier number to roll from on opening, so the count is written at once.
+            // Later changes on the open screen may roll.
+            _ShowArenaChipNumAtOnce(userProfile.UserProfileModel.ArenaChipNum);
+            _canRollArenaChipNum = true;
             // A missing currency model shows 0; otherwise N0 prints the balance with the culture's
             // group separators and no decimals.
             _gemNumText.text = userVirtualCurrencyModel == null ? "0" : userVirtualCurrencyModel.Balance.ToString("N0");
@@ -170,6 +205,8 @@
         public void Close(Action onAnimationEnd = null)
         {
             _onClosed();
+            // The screen must not leave with a half-way chip count.
+            _SettleArenaChipRoll();
 
             if (_shouldPlayCloseAnimation)
             {
@@ -183,8 +220,22 @@
 
         public void SetArenaChipNum(int arenaChipNum)
         {
-            // For example, 12345 is shown as 12,345 under an English culture.
-            _arenaChipNumText.text = arenaChipNum.ToString("N0");
+            // A coroutine cannot start on an inactive object, and a screen that is not open has
+            // nobody watching the count.
+            if (!_canRollArenaChipNum || !CachedGameObject.activeInHierarchy)
+            {
+                _ShowArenaChipNumAtOnce(arenaChipNum);
+                return;
+            }
+
+            // A roll that is still running is replaced by one from the number it has reached.
+            _StopArenaChipRoll();
+            _targetArenaChipNum = arenaChipNum;
+
+            if (_shownArenaChipNum != arenaChipNum)
+            {
+                _arenaChipRollCoroutine = StartCoroutine(_RollArenaChipNum(_shownArenaChipNum, arenaChipNum));
+            }
         }
 
         public void SetGemEntryFee(int gemEntryFee)
@@ -195,6 +246,8 @@
         public void PlayEntryEffect(Action onNext)
         {
             _shouldPlayCloseAnimation = false;
+            // The UI fades out with the final chip count on it.
+            _SettleArenaChipRoll();
 
             // Fades the landing UI first, then spawns the door-open prefab under the effect
             // parent. The first callback of its animation continues with onNext, and the second
@@ -242,6 +295,68 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Rolls the chip count label from one number to the other, slowing down towards the end.
+        /// </summary>
+        private IEnumerator _RollArenaChipNum(int fromNum, int toNum)
+        {
+            // double holds every int exactly, so the last step lands on toNum itself.
+            double difference = (double)toNum - fromNum;
+            float rollSeconds = Mathf.Min(Mathf.Abs((float)difference) * _CHIP_ROLL_SECONDS_PER_CHIP, _CHIP_ROLL_MAX_SECONDS);
+            float elapsedSeconds = 0f;
+
+            while (elapsedSeconds < rollSeconds)
+            {
+                yield return null;
+
+                // Unscaled, so that a time scale of 0 does not freeze the count half-way.
+                elapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, _CHIP_ROLL_MAX_FRAME_SECONDS);
+
+                float remaining = 1f - Mathf.Clamp01(elapsedSeconds / rollSeconds);
+                float easedProgress = 1f - remaining * remaining;
+                _WriteArenaChipNum((int)(fromNum + difference * easedProgress));
+            }
+
+            _arenaChipRollCoroutine = null;
+        }
+
+        private void _ShowArenaChipNumAtOnce(int arenaChipNum)
+        {
+            _StopArenaChipRoll();
+            _targetArenaChipNum = arenaChipNum;
+            _WriteArenaChipNum(arenaChipNum);
+        }
+
+        /// <summary>
+        /// Ends a running roll on its target and keeps further changes from rolling until the next
+        /// Open.
+        /// </summary>
+        private void _SettleArenaChipRoll()
+        {
+            _canRollArenaChipNum = false;
+
+            if (_arenaChipRollCoroutine != null)
+            {
+                _ShowArenaChipNumAtOnce(_targetArenaChipNum);
+            }
+        }
+
+        private void _StopArenaChipRoll()
+        {
+            if (_arenaChipRollCoroutine != null)
+            {
+                StopCoroutine(_arenaChipRollCoroutine);
+                _arenaChipRollCoroutine = null;
+            }
+        }
+
+        private void _WriteArenaChipNum(int arenaChipNum)
+        {
+            _shownArenaChipNum = arenaChipNum;
+            // For example, 12345 is shown as 12,345 under an English culture.
+            _arenaChipNumText.text = arenaChipNum.ToString("N0");
+        }
+
         private void _OnEnterByGemButtonClicked()
         {
             onEnterByGemButtonClicked();
